RepairSave treats each completed quest on its own. When two completed quests list the same building, the earlier one is still enforced: a building the player has since customized is forced back to the earlier quest's fixed skin, and a building already on its latest skin is rebuilt to an older one first. Only the state left by the last completed quest listing a building should count, and each building should be repaired at most once per run. If that state is player-customizable, any existing saved record stays exactly as saved, even one with an outdated skin.

RepairSave walks every quest in QuestSystem.Instance.AllQuests, pairs it by id with entries in quests, and for each completed one immediately repairs the buildings that entry lists. The decision for a building is taken from one quest at a time, with no knowledge of what any other completed quest says about the same building. That is sound only while no building is listed by more than one quest.

Nothing in the data shape prevents a building from being listed twice. QuestInfo holds a plain list of QuestBuilding entries, each with a name and a progressSkin, and a building that goes through stages is naturally described by several quests: one cleans it up, the next restores it, a last one hands it to the player to customize. An empty progressSkin marks that last kind.

The worst case is a fixed skin followed by a customizable stage. Say quest A lists "Fountain" with progressSkin "Repaired", quest B lists "Fountain" with an empty progressSkin, both are complete, and the save holds "Fountain" with CurrentSkin "Marble" because the player picked it. Under the present code A finds a record whose skin differs from "Repaired", sets CurrentSkin to "Repaired" and calls Build. B then finds that a record exists and does nothing, because existing records are left alone on that path. The player's choice is gone from the building, and a routine meant to mend a save has damaged it.

Two fixed stages are also mishandled. With A at "Stage1", B at "Stage2" and a correct save holding "Stage2", A sees a mismatch and rebuilds to "Stage1". If Build updates the saved record straight away, which it probably does, B then sees "Stage1" and rebuilds to "Stage2", so a healthy save costs two rebuilds. If the record is updated later, B sees the old "Stage2", is satisfied, and the building stays at the older stage. I would rather not have the result hang on that timing at all.

The cause is the same in both cases: an intermediate stage is treated as a requirement, when only the final one is. So I split the work in two. First I merge all completed quests into one expected entry per building, with a later quest replacing an earlier one, and only then compare that result with the save. RepairSave becomes a loop over the merged entries that picks the fixed or the customizable repair.

"Later" needs a definition. I keep the order that the present loops already impose: AllQuests on the outside, quests on the inside. The last matching entry is the one that has the final say today whenever each step takes effect, so keeping that order changes which stages are skipped and not which stage is meant to win. Ordering by position in the asset's quests list is an alternative, but it would give the asset order a weight it does not have now. Whether AllQuests enumerates in story order is something I still have to check; the present code relies on it equally.

The merge itself belongs on QuestInfo, since it only needs that quest's buildings and the list being assembled. MergeInto looks up each building by name in expected, adds it if it is new and overwrites the entry if it is there. I use a list with FindIndex instead of a dictionary because the list gives a defined order, with buildings repaired in the order they are first mentioned, and an entry left without a name in the inspector does not hit a dictionary's refusal of null keys. The lists are authored by hand, so the linear search should not matter.

With that in place the "Fountain" example comes out right. A puts in "Repaired", B replaces it with the empty progressSkin, and the single merged entry takes the customizable path. A record exists, so nothing is touched and "Marble" survives. In the two-stage example the merged entry is "Stage2", the saved skin equals it, and no rebuild takes place.

A building missing from the save benefits too. Today, with A at "Repaired" and B customizable, A builds the fixed skin, and if that creates a record, B skips the building and it never becomes customizable. With the merged entry the fixed skin is never applied; the building goes straight to MakeCustomizeable and its default customize skin. In the opposite order, customizable first and fixed later, only the fixed skin is built, without a pass through customization.

There is one trade-off I accept knowingly. If the final state is customizable and the save holds some outdated skin, the present code drags the building to the earlier fixed skin; afterwards the record is left as it is. The two fields the repair reads, Name and CurrentSkin, do not say whether a skin was picked by the player or is a leftover. I considered treating skins named by earlier quests as leftovers, but a customize option could carry the same name, and then the player's pick would be reset on each run. Leaving a stale skin destroys nothing, while overwriting a chosen one does, and it matches the existing rule that the customizable path leaves records as saved.

The conditions for a single building stay as they are. The fixed path still rebuilds when there is no record or when any record with that name has a different skin, so duplicate records in the save are judged as before, and CurrentSkin is still set before Build. The customizable path still acts only when no record exists. A building listed by just one completed quest therefore gets the same treatment as today. I fetch the saved records inside each repair method, which keeps both methods down to one QuestBuilding parameter.

Duplicated ids in quests change slightly. Today each duplicate repeats the repair for that quest; now each duplicate is merged, so for a building they share the last one wins and the repair runs once. The comment beside the id check has to say so, and the summary at the top, the remark on progressSkin and a new remark on quests should describe the merge, because whoever fills in the asset needs to know that order decides.

For callers, RepairSave keeps its signature, and the serialized fields keep their names and types, so existing assets load unchanged. RepairSaveManager reads quests and characterQuests directly and has its own RepairBuildings taking one QuestInfo; that method may have the same weakness, which is worth checking separately, but nothing here alters what it receives.

A test should pin down the merge first: two completed quests naming one building give one entry with the later progressSkin, an incomplete later quest does not override a completed earlier one, and distinct buildings keep the order of first mention. On top of that, "Marble" must survive the "Repaired" then customizable sequence, a save at "Stage2" must cause no Build call, a save at "Stage1" must cause exactly one, and a building with no record whose last quest is customizable must end up customizable.

@@ -2,8 +2,9 @@
  * Stores, as an editor asset, which buildings each quest changes and which characters quests place
  * or remove. It also brings saved building state in line with quests that are already complete.
  * RepairSave walks every quest known to QuestSystem and pairs it by id with an entry in quests.
- * For each completed quest it compares the listed buildings with the saved records from
- * StorageController, then rebuilds or makes customizable any building the save does not reflect.
+ * Completed quests are first merged into one expected state per building, where a later quest
+ * replaces an earlier one. That state is compared with the saved records from StorageController,
+ * and any building the save does not reflect is rebuilt or made customizable.
  * CharacterQuest instances are built from cutscene nodes, and each constructor copies only the
  * fields its node type carries.
  */
@@ -19,6 +20,10 @@
     public class QuestsDatabase : ScriptableObject
     {
         [Header("Buildings")]
+        /// <summary>
+        /// Entries that share an id are merged in list order. Between different ids the order of
+        /// QuestSystem.AllQuests decides which entry is the later one.
+        /// </summary>
         public List<QuestInfo> quests = new List<QuestInfo>();
 
         [Header("Characters")]
@@ -90,6 +95,26 @@
         {
             public string id;
             public List<QuestBuilding> buildings = new List<QuestBuilding>();
+
+            /// <summary>
+            /// Puts this quest's buildings over what earlier quests left in expected. A building
+            /// already there keeps its place in the list and takes this quest's entry.
+            /// </summary>
+            public void MergeInto(List<QuestBuilding> expected)
+            {
+                foreach (var building in buildings)
+                {
+                    var index = expected.FindIndex(x => x.name == building.name);
+                    if (index < 0)
+                    {
+                        expected.Add(building);
+                    }
+                    else
+                    {
+                        expected[index] = building;
+                    }
+                }
+            }
         }
 
         [Serializable]
@@ -98,50 +123,73 @@
             public string name;
             /// <summary>
             /// An empty or null value sends RepairSave down the customizable path instead of
-            /// applying a fixed skin.
+            /// applying a fixed skin. When several completed quests list the building, only the
+            /// value from the last of them counts.
             /// </summary>
             public string progressSkin;
         }
 
         public void RepairSave()
         {
-            var buildings = StorageController.Instance.data.buildingData.buildings;
+            foreach (var building in MergeCompletedQuests())
+            {
+                if (!string.IsNullOrEmpty(building.progressSkin))
+                {
+                    RepairFixedSkin(building);
+                }
+                else
+                {
+                    RepairCustomizable(building);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives one entry per building, taken from the last completed quest that lists it.
+        /// </summary>
+        private List<QuestBuilding> MergeCompletedQuests()
+        {
+            var expected = new List<QuestBuilding>();
             foreach (var pair in QuestSystem.Instance.AllQuests)
             {
                 foreach (var q in quests)
                 {
-                    // Runs once for each matching pair, so a duplicated id in quests repeats the
-                    // repair for that quest.
+                    // Every entry with a duplicated id is merged, so for a building they share
+                    // the last entry wins and the repair still runs once.
                     if (q.id == pair.Key && pair.Value.Status == Quest.State.Complete)
                     {
-                        foreach (var building in q.buildings)
-                        {
-                            if (!string.IsNullOrEmpty(building.progressSkin))
-                            {
-                                // Rebuilds when the save has no record of this building or holds
-                                // any record with a different skin. CurrentSkin is set before
-                                // Build so the building is built with progressSkin.
-                                if (buildings.FindAll(x => x.Name == building.name).Count == 0 || buildings.FindAll(x => x.Name == building.name && x.CurrentSkin != building.progressSkin).Count > 0)
-                                {
-                                    var b = GameController.Instance.Locations.GetBuildingByName(building.name);
-                                    b.CurrentSkin = building.progressSkin;
-                                    b.Build();
-                                }
-                            }
-                            else
-                            {
-                                // Without a fixed skin, only a building that is absent from the
-                                // save is touched, and existing records are left as saved.
-                                if (buildings.FindAll(x => x.Name == building.name).Count == 0)
-                                {
-                                    var b = GameController.Instance.Locations.GetBuildingByName(building.name);
-                                    b.MakeCustomizeable();
-                                    b.ChangeCustomizeSkin(b.GetDefaultCustomizeSkin().Name, BuildingTransitionType.MakeCustomizable);
-                                }
-                            }
-                        }
+                        q.MergeInto(expected);
                     }
                 }
+            }
+
+            return expected;
+        }
+
+        private void RepairFixedSkin(QuestBuilding building)
+        {
+            // Rebuilds when the save has no record of this building or holds any record with a
+            // different skin. CurrentSkin is set before Build so the building is built with
+            // progressSkin.
+            var saved = StorageController.Instance.data.buildingData.buildings.FindAll(x => x.Name == building.name);
+            if (saved.Count == 0 || saved.FindAll(x => x.CurrentSkin != building.progressSkin).Count > 0)
+            {
+                var b = GameController.Instance.Locations.GetBuildingByName(building.name);
+                b.CurrentSkin = building.progressSkin;
+                b.Build();
+            }
+        }
+
+        private void RepairCustomizable(QuestBuilding building)
+        {
+            // Without a fixed skin, only a building that is absent from the save is touched. An
+            // existing record may hold the player's own choice, so it is left as saved.
+            var saved = StorageController.Instance.data.buildingData.buildings.FindAll(x => x.Name == building.name);
+            if (saved.Count == 0)
+            {
+                var b = GameController.Instance.Locations.GetBuildingByName(building.name);
+                b.MakeCustomizeable();
+                b.ChangeCustomizeSkin(b.GetDefaultCustomizeSkin().Name, BuildingTransitionType.MakeCustomizable);
             }
         }
     }
